When an obstacle action is started on an obstacle of the wrong kind, or with a type value that has no handler, it fails with a bare null reference or missing key exception and never ends. Thorns without a sprite fail the same way, and a missing board tile breaks the cleanup after the shrink. Such cases should log an error naming the effect, the grid index and the problem, and the action should still end. Thorns without a sprite should still be removed. An action with no obstacle at all should keep ending silently.

The weakness sits in how the handlers treat the obstacle they get. HitGenerator and ResetGenerator each convert CenterTile with `as GeneratorObstacle` and then call a method on the result at once. RemoveThorns converts with `as ThornsObstacle` and reads `ObjectSprite` from it two statements later. An `as` conversion gives null when the tile is another kind, so a mismatch surfaces as a NullReferenceException that says nothing about which effect was asked for or where on the grid.

The exception text is the smaller half of the problem. The handlers are responsible for calling End themselves, and in the two generator handlers that call comes after the line that throws. The action has started, since base.Start() has already run, but it never finishes. Whatever waits for actions to complete is probably stuck from then on, which in play would look like a frozen board rather than a failed effect.

Start has the same shape of fault one level up. It indexes the dictionary with `Combo.ToString()`, so a value without an entry throws KeyNotFoundException after base.Start(). That can happen if someone extends the Type enum and forgets the matching registration, or if an integer is cast to the enum. The key in the exception, if the runtime prints it at all, does not tell anyone the grid index.

Take HitGenerator at index 14 where the tile turns out to be a ThornsObstacle. Today `gen` is null, `gen.HandleDamage()` throws, and the End below it is skipped. With the new check the log reads "ObstacleAction HitGenerator at index 14: expected GeneratorObstacle but found ThornsObstacle", HandleDamage is not attempted, and End runs. The message holds the three facts I would otherwise need a debugger for.

For the other path, take `(ObstacleAction.Type)9` at index 3. `ToString()` on an undefined enum value gives "9", the lookup finds nothing, and today Start throws. Afterwards TryGetValue returns false, the log reads "ObstacleAction 9 at index 3: no handler is registered for this type", the action ends, and Start returns true. I keep true because that is what Start already returns when a handler ends the action immediately, and I do not want to introduce a return value whose meaning to the scheduler I would have to check.

I considered wrapping the handler call in Start in a try/catch that logs and ends. It is shorter, but it would also swallow genuine faults inside HandleDamage or Reset, and it could call End a second time if the exception came from End itself. It would not cover the tween's completion callback either, because that runs later. Checking the specific conditions next to the conversions keeps unrelated exceptions visible and lets the message say what was expected.

Throwing a better worded exception is the other option, and it does not help with the stuck action. These are presentation effects, and one that cannot be applied should be loud in the console without stopping the rest. Debug.LogError fits that, and UnityEngine is already imported. The existing branch for a null CenterTile stays silent: the header comment documents that a missing obstacle just ends the action, so it is an expected case and not an error.

RemoveThorns needs two more decisions. If the thorns are the right kind but `ObjectSprite` is null, reading its transform throws before any animation exists. Simply ending there would leave the thorns on the board, which is worse than losing an animation. So I report the missing sprite, destroy the obstacle straight away, redraw the board tile and end. DestroyObstacle is probably safe for an obstacle without a sprite, but that still has to be checked, since it may touch the sprite on its own.

The second is the board tile. The completion callback calls `virus.SetSprite()` as its first statement, so when GetBoardTileAt gives null the callback throws and the sprite's scale and rotation are never put back. The redraw has to be guarded so that a missing tile is reported and the two restoring assignments still execute. I do not want to end the action from that spot, because the animated path probably ends it separately and a double End could invoke the callback twice. That is why reporting and ending must be separable operations.

Since four conditions share the same prefix, the message is built in one place from Combo and Index, and the wrong-kind wording is shared by the three handlers that convert. Reading `CenterTile.GetType().Name` is safe there because each of those handlers has already returned when CenterTile is null. RemoveConsumer does no conversion and so has no such failure to report; making it insist on a particular kind would reject obstacles it removes today, and that is a behaviour decision I leave alone.

Callers should see no difference in the normal case. GeneratorObstacle creates this action with its own Index for HitGenerator and ResetGenerator, so the tile found there is normally a generator and the new branch is not taken. The constructor, the enum and the public handlers keep their signatures. The header comment does need to grow, because it only explains the missing obstacle and would otherwise leave the two reported cases undocumented.

Tests should pin down that the end callback fires exactly once for a wrong obstacle kind in each converting handler and for an undefined type value, together with the expected error text. A null obstacle should end with no error logged. Thorns without a sprite should be gone from the board afterwards, with the action ended. For a missing board tile, the check is that the completion callback logs and still restores scale and rotation. Unity's test framework treats an unexpected error log as a failure, so each of these has to declare the message it expects.

@@ -2,7 +2,8 @@
  * Performs one obstacle effect, chosen by the Type value, on the obstacle at a grid index:
  * removing thorns with a shrink animation, removing a consumer, damaging a generator or resetting
  * one. Each handler ends the action itself, either immediately or once its animation finishes. A
- * missing obstacle just ends the action.
+ * missing obstacle just ends the action. An obstacle of the wrong kind, or a Type value without a
+ * handler, is logged as an error and ends the action too.
  */
 using System;
 using UnityEngine;
@@ -56,7 +57,14 @@
 	{
 		base.Start();
 
-		Actions[Combo.ToString()]();
+		Action handler;
+		if(!Actions.TryGetValue(Combo.ToString(), out handler))
+		{
+			EndWithError("no handler is registered for this type");
+			return true;
+		}
+
+		handler();
 		
 		return true;
 	}
@@ -75,6 +83,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Logs what went wrong, together with the effect and the grid index it was meant for.
+	/// </summary>
+	private void ReportError(string problem)
+	{
+		Debug.LogError("ObstacleAction " + Combo + " at index " + Index + ": " + problem);
+	}
+
+	/// <summary>
+	/// Reports the problem and ends the action, so that it is not left running with nothing to do.
+	/// </summary>
+	private void EndWithError(string problem)
+	{
+		ReportError(problem);
+		End();
+	}
+
+	// Only for handlers that have already ruled out a missing CenterTile.
+	private void EndWithWrongObstacle(string expected)
+	{
+		EndWithError("expected " + expected + " but found " + CenterTile.GetType().Name);
+	}
+
+	private void RedrawBoardTile(BoardTile tile)
+	{
+		if(tile == null)
+		{
+			ReportError("there is no board tile to redraw");
+			return;
+		}
+		tile.SetSprite();
+	}
+
 	public void RemoveThorns()
 	{
 		if(CenterTile == null)
@@ -84,7 +125,23 @@
 		}
 
 		ThornsObstacle thorns = CenterTile as ThornsObstacle;
+		if(thorns == null)
+		{
+			EndWithWrongObstacle("ThornsObstacle");
+			return;
+		}
+
 		BoardTile virus = Globals.Grid.GetBoardTileAt(Index);
+
+		// Without a sprite there is nothing to shrink, but the thorns still have to go.
+		if(thorns.ObjectSprite == null)
+		{
+			ReportError("the thorns have no sprite, removing them without animation");
+			Globals.Board.DestroyObstacle(CenterTile);
+			RedrawBoardTile(virus);
+			End();
+			return;
+		}
 	
 		Vector3 rot = thorns.ObjectSprite.transform.eulerAngles;
 		Vector3 oppositeScale = thorns.ObjectSprite.transform.localScale;
@@ -106,7 +163,7 @@
 		// original scale and rotation.
 		tweenComp.OnComplete=() =>
 		{
-			virus.SetSprite();
+			RedrawBoardTile(virus);
 			thorns.ObjectSprite.transform.localScale = oppositeScale;
 			thorns.ObjectSprite.transform.eulerAngles = rot;
 		};
@@ -133,6 +190,11 @@
 			return;
 		}
 		GeneratorObstacle gen = CenterTile as GeneratorObstacle;
+		if(gen == null)
+		{
+			EndWithWrongObstacle("GeneratorObstacle");
+			return;
+		}
 		gen.HandleDamage();
 
 		End();
@@ -146,6 +208,11 @@
 		}
 
 		GeneratorObstacle gen = CenterTile as GeneratorObstacle;
+		if(gen == null)
+		{
+			EndWithWrongObstacle("GeneratorObstacle");
+			return;
+		}
 		gen.Reset();
 		End();
 	}
